The local-store tests check less than their names promise, so some regressions in the SQLite store would still pass. The user test never re-saves the kept user, so a profile change that adds a row or loses the new name goes unnoticed. The agreement test checks only one flag, not that the row left behind is the latest acceptance. The record test counts two rows after a new session starts, but never checks that the earlier, uploaded row kept its values. The tests should pin these outcomes down without loosening any existing check.

The first test saves two users with different ids. It asserts that only the second is left and checks its id and name. The store's rule, though, is about keeping a single user row across saves, and the common real case is the same user being saved again after a profile change. That path is never exercised. A store that inserted instead of updating when the id matches would break the single-row guarantee, and one that kept the stale name would return outdated data. The test would not notice either. The phone number of the kept user is never read back either, so a column mapping mistake there would slip through.

In the agreement part, the second acceptance is built inline and the test only checks that one row exists with PrivateAgreement true. It doesn't check which row that is. A store that kept the first row but flipped its flag, or one that dropped UserAgreement, would still pass. I want the surviving row to carry the id of the latest acceptance and both flags as they were saved. For that I keep the latest Agreement in a local so its Id can be compared. I also take the row from Assert.Single instead of indexing, which reads better and fails with a clearer message.

The record test is already careful about the update path. It filters by UserId, checks that both saves return 1, and checks the id, notes, measure string and upload flag. ScoreId is not checked, though, and I add that check after the id comparison. The weaker spot is the last step. It saves a fresh RecordItem for the next session and only asserts that the user now has two rows. If that save were wrongly treated as an update of the earlier row, one row would get the new values and another row could still appear, and the count alone would not reveal it. So I keep the new item in a local, assert its save returns 1 like the others, and reload the rows for that user. Then I check that the two ids differ, that the row with record's id still has Notes 7 and IsUploaded true, and that the row with the new id has Notes 1 and is not uploaded.

For matching rows by id I use Assert.Single with a predicate and the static object Equals. This works whether RecordItem.Id is a string or an auto-assigned integer. The existing Assert.Equal(record.Id, row.Id) already relies on the id being set on the object after saving, so comparing next.Id to row ids depends on the same behaviour. I name the local for the new row nextRow so it does not sit confusingly beside the user named second in the other test, even though the scopes differ.

Take the final step as an example. Today, if the second session's save somehow also rewrote the first row's Notes to 1, the filtered count is still 2 and the test passes. With the new checks, the row found by record.Id has Notes 1 instead of 7, and the test fails at that assertion. For the user case, re-saving second with Name changed to 丙 should give one row with second's id, name 丙 and phone 13800000002. A store that appends on an existing id would return two rows and fail Assert.Single.

Some edge cases need care. The new RecordItem does not set IsUploaded, so asserting false depends on the default for a bool property, which is false unless the model sets it otherwise. It probably doesn't, since the test sets it explicitly before the upload save. Re-saving the user must keep one row whether the store deletes and reinserts or updates in place. The assertions only look at the final state, so either approach passes.

Nothing outside this test class changes. The store's API is called exactly as before, and every existing assertion stays in place. The additions only narrow what counts as a passing store.

@@ -26,14 +26,27 @@
         Assert.Single(users);
         Assert.Equal(second.Id, users[0].Id);
         Assert.Equal("乙", users[0].Name);
+        Assert.Equal("13800000002", users[0].PhoneNumber);
+
+        // Saving the kept user again (e.g. after a profile change) still leaves one row, now updated.
+        second.Name = "丙";
+        await db.SaveUserItemAsync(second);
+        users = await db.GetUserItemsAsync();
+        var kept = Assert.Single(users);
+        Assert.Equal(second.Id, kept.Id);
+        Assert.Equal("丙", kept.Name);
+        Assert.Equal("13800000002", kept.PhoneNumber);
 
         // Each acceptance comes with a new id (MainPage); still one row remains.
         await db.SaveAgreementItemAsync(new Agreement { Id = Guid.NewGuid().ToString(), UserAgreement = true, PrivateAgreement = false });
-        await db.SaveAgreementItemAsync(new Agreement { Id = Guid.NewGuid().ToString(), UserAgreement = true, PrivateAgreement = true });
+        var latest = new Agreement { Id = Guid.NewGuid().ToString(), UserAgreement = true, PrivateAgreement = true };
+        await db.SaveAgreementItemAsync(latest);
 
         var agreements = await db.GetAgreementItemAsync();
-        Assert.Single(agreements);
-        Assert.True(agreements[0].PrivateAgreement);
+        var agreement = Assert.Single(agreements);
+        Assert.Equal(latest.Id, agreement.Id);
+        Assert.True(agreement.UserAgreement);
+        Assert.True(agreement.PrivateAgreement);
     }
 
     [Fact]
@@ -52,12 +65,24 @@
         var rows = (await db.GetRecordItemsAsync()).Where(r => r.UserId == userId).ToList();
         var row = Assert.Single(rows);
         Assert.Equal(record.Id, row.Id);
+        Assert.Equal("s1", row.ScoreId);
         Assert.Equal(7, row.Notes);
         Assert.Equal("0:2|1:1", row.MeasureDone);
         Assert.True(row.IsUploaded);
 
         // The next session's record is a row of its own.
-        await db.SaveRecordItemAsync(new RecordItem { UserId = userId, ScoreId = "s1", Notes = 1 });
-        Assert.Equal(2, (await db.GetRecordItemsAsync()).Count(r => r.UserId == userId));
+        var next = new RecordItem { UserId = userId, ScoreId = "s1", Notes = 1 };
+        Assert.Equal(1, await db.SaveRecordItemAsync(next));
+        rows = (await db.GetRecordItemsAsync()).Where(r => r.UserId == userId).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.NotEqual(record.Id, next.Id);
+
+        // The earlier, uploaded session is left as it was.
+        var firstRow = Assert.Single(rows, r => Equals(r.Id, record.Id));
+        Assert.Equal(7, firstRow.Notes);
+        Assert.True(firstRow.IsUploaded);
+        var nextRow = Assert.Single(rows, r => Equals(r.Id, next.Id));
+        Assert.Equal(1, nextRow.Notes);
+        Assert.False(nextRow.IsUploaded);
     }
 }
